The rule that any paging mode other than Disabled turns a capability on is written out separately in each capability property of the data source view, and explained beside only one. State it once, so the capabilities cannot drift apart. Reported capabilities must stay the same.

CanRetrieveTotalRowCount, CanPage and CanSort each compare Paging with DataPagingMode.Disabled and fall back to the matching base property. The three comparisons are identical, but the comment explaining that a mode other than Disabled wins even over a base view reporting false stands only in CanRetrieveTotalRowCount. Someone reading CanSort has to work that out again, and someone changing the rule has to find all three getters. If one is missed, the view could claim to page without claiming to sort, or the reverse.

I want the comparison in one private property, IsPagingEnabled, next to the Paging field it reads, with the explanation attached there. Each getter then reads as IsPagingEnabled or the base answer. A method taking the base capability as an argument would fold in the "or" as well, but it would evaluate the base property on every call. Today the base is asked only when Paging is Disabled, and keeping the || in each getter preserves that. Private access also keeps the new name out of the way of derived views.

The value has to be computed on each read rather than stored. Paging is a public field, and DbSqlDataSource assigns it directly on the view returned by GetView, so nothing would tell a stored flag to refresh. The field itself keeps its name, type and accessibility, so that read and that assignment go on working as they do now.

With Paging set to Disabled and a base view whose CanPage is false, the present getter evaluates false || false and returns false; the new one gets false from IsPagingEnabled, asks the base and returns false too. With any other mode and the same base view, both return true without consulting the base. A test should pin both cases for all three properties, and also change Paging on an existing view between reads to show that the answer follows the field.

@@ -26,6 +26,16 @@
     /// field on the default view.
     /// </summary>
     public DataPagingMode Paging;
+
+    /// <summary>
+    /// Gets whether Paging is in any mode other than Disabled. Such a mode turns the paging, sorting
+    /// and total count capabilities on, even when the base view would report false.
+    /// </summary>
+    private bool IsPagingEnabled
+    {
+      // Paging can be reassigned at any time, so this is evaluated on every read.
+      get { return Paging != DataPagingMode.Disabled; }
+    }
 
     /// <remarks/>
     protected DbSqlDataSourceView(DbSqlDataSource owner, string name, HttpContext context)
@@ -86,23 +96,21 @@
     /// </summary>
     public override bool CanRetrieveTotalRowCount
     {
-      // Any mode other than Disabled turns the capability on, even when the base view would report
-      // false.
-      get { return Paging != DataPagingMode.Disabled || base.CanRetrieveTotalRowCount; }
+      get { return IsPagingEnabled || base.CanRetrieveTotalRowCount; }
     }
     /// <summary>
     /// Gets whether paging is to be enabled.
     /// </summary>
     public override bool CanPage
     {
-      get { return Paging != DataPagingMode.Disabled || base.CanPage; }
+      get { return IsPagingEnabled || base.CanPage; }
     }
     /// <summary>
     /// Gets whether sorting is to be enabled.
     /// </summary>
     public override bool CanSort
     {
-      get { return Paging != DataPagingMode.Disabled || base.CanSort; }
+      get { return IsPagingEnabled || base.CanSort; }
     }
   }
 }
